Restoring a saved follow speed onto a GameObject that has no MoverFollow crashes with a null reference. The restore step claims to "add or modify" the component, but it only modifies one that already exists. A saved follow speed should also be restorable onto a freshly created object, which should end up with a follower that uses the saved speed. Other snapshot types should behave exactly as they do now.

Today `CreateComponentMoverFollow.addOrModifyComponent` calls `GetComponent<MoverFollow>()` and writes `follow.speed` straight away. When the target lacks the component, `GetComponent` returns null and the assignment throws. The method name promises "add or modify", yet only the modify half exists. That matters because restoring a level usually means building objects fresh and then applying snapshots to them. A follower whose object was built without the behaviour cannot be restored at all.

The fix belongs in the override. It keeps the `GetComponent` lookup and, when the result is null, calls `gameobject.AddComponent<MoverFollow>()`, then assigns the speed as before. `AddComponent` is plain Unity API and this program already uses it on GameObjects elsewhere. MoverFollow is probably a MonoBehaviour, given that it is fetched with `GetComponent`, so adding it at runtime is valid. The null check uses Unity's overloaded equality, which is the right test for a missing component.

I considered giving the terrain snapshot the same treatment, but it is a poor fit. A path terrain needs materials and other settings that the snapshot never captures. Adding `Ferr2D_Path` and `Ferr2DT_PathTerrain` from scratch and then calling `RecreatePath` would likely produce an empty or broken mesh rather than a clear failure. The size snapshot touches only the transform, which always exists. The follow speed is the one value whose whole state fits in the snapshot, so the change stays limited to that class. The constructor keeps its current requirement, and its comment stays accurate: taking a snapshot from an object with no MoverFollow still throws, since there is nothing to read.

Examples. With a saved speed of 4.5 and a target that already has a MoverFollow at speed 1, both the old and new code leave speed at 4.5. With the same snapshot and a target without a MoverFollow, the old code throws NullReferenceException. The new code adds a MoverFollow whose speed is 4.5 and whose other fields keep their inspector defaults.

One subtlety: `AddComponent` runs `Awake` immediately on an active object, before the speed is assigned. If MoverFollow reads `speed` in `Awake`, it would see the default. It probably reads it in `Start` or `Update`, which run later, but that still has to be checked. The header comment currently says every constructor and override reads components that must already exist. That becomes false for this override, so I reword it. A test should pin three cases: restoring onto an empty GameObject yields exactly one MoverFollow with the saved speed; restoring onto an object that already has one does not add a second; and the existing speed is overwritten.

@@ -1,8 +1,9 @@
 /*
  * Component snapshots that read values from a live GameObject when built and write them back later
  * through addOrModifyComponent. The three snapshots cover a follow speed, an x/y scale, and a
- * terrain path with its collider flag. Each constructor and override reads components that must
- * already be on the GameObject. For terrain, the order matters: the vertices are replaced first,
+ * terrain path with its collider flag. Each constructor reads components that must already be on
+ * the GameObject, and so does the terrain override. The follow-speed override instead adds a
+ * MoverFollow when the target has none. For terrain, the order matters: the vertices are replaced first,
  * then the path is rebuilt, then the collider. Fer2DComponenent is a separate behaviour that
  * caches the path and terrain components when it starts.
  */
@@ -32,6 +33,12 @@
         override public void addOrModifyComponent(GameObject gameobject)
         {
             MoverFollow follow = gameobject.GetComponent<MoverFollow>();
+            // A target without a MoverFollow gets one, so the saved speed can be restored onto a
+            // freshly created GameObject instead of throwing. An existing one is only modified.
+            if (follow == null)
+            {
+                follow = gameobject.AddComponent<MoverFollow>();
+            }
             follow.speed = speed;
         }
     }
